When the stored-value payment dialog opens without a member and an attempt fails, it stays tied to the first account it accepted. Typing another card and confirming again still uses the old member, and if member pricing failed, the next confirm pays without repricing. Failures before payment can also be reported as insufficient balance. A retry should always use the account in the box, with the opening order lines priced for that member. The prompt should say which stage failed and never be blank, and the cursor should land in the box to correct. Retrying an account that was already accepted and priced should still skip those checks, and dialogs opened with a member should keep paying as they do.

The root of this is one field doing two jobs. `_member` starts as whatever the constructor receives, and the background work later overwrites it with the member it looked up. The test `_member == null` is meant to ask whether the dialog was opened without a member, but after the first accepted password it really asks whether anyone has ever been accepted. From then on the content of the account box no longer decides who pays.

A concrete run shows it. The dialog opens with no member and the cashier types 1001, whose `flag_cz` is 0. The lookup and password check succeed, `_member` becomes 1001, repricing succeeds, and the flag check answers "会员储值不可用！". The cashier types 1002, whose `flag_cz` is 1, and confirms. `_member` is no longer null, so nothing is looked up, the flag check reads 1001 again and the same prompt appears. No card typed into that dialog can get past it.

The second fault comes from the order of the statements. `_member` is assigned before `Execute` reprices the lines. If repricing fails, the attempt returns the failure, but the member stays behind. The next confirm skips the whole block, repricing included, and goes on to `GoPay_new` with `_lines` in whatever state the failed call left them. The cashier sees one error, presses confirm again, and the order can be paid without a successful member pricing.

The fix is to separate what the dialog is given from what an attempt works out. I keep the constructor's member and lines in two read-only fields, and let `_member` and `_lines` hold the pair that payment uses. Beside them I store the account text that produced that pair. The block then runs when no member was given and the stored account differs from the one in the box.

Those three values have to change together, and only after repricing succeeds. Until then the looked-up member lives in the local `memberInfo` and the priced lines in a local list. With that order, a failure anywhere in the block leaves the earlier state untouched. In the run above, 1001 is stored after its repricing, 1002 differs from it, and the second confirm performs its own lookup, password check and repricing before the flag is read. In the repricing case, the stored account is still null after the failure, so confirming 1001 again goes through pricing again.

A simpler route would be to store nothing and resolve the member on every confirm. I decide against it because a second confirm for an accepted account goes straight to the flag check today, and dropping that would add service calls to the ordinary retry. Comparing the account keeps the shortcut exactly where it is valid. The price is that a member whose flag changes elsewhere while the dialog is open is still judged by the data already loaded, which is also how it works today.

Another route would be to clear `_member` whenever the account text changes. That depends on an event of the input control and splits the rule across two places. Comparing the text at the moment of confirming needs no event, and the account is already captured in a local before the background work begins. The comparison is exact, so a stray space just causes a fresh lookup, which is harmless.

Repricing also needs a clean starting point. At present `Execute` receives `_lines` by reference, so pricing a second member through the same field would start from the first member's result. I pass it a new list built from the lines the dialog was opened with. This protects the list itself, not the line objects inside it. If `Execute` changes those objects in place, a second member still starts from altered values, so I have to check that it computes from a base price. For the same reason I want to confirm that no caller relies on its own list gaining or losing entries through this dialog.

The prompt has a related weakness. The message is translated without regard to where it came from, so any text containing "操作失败" becomes "储值卡余额不足". That makes sense for the payment call, but a failed lookup or a failed pricing with the same text also tells the cashier the balance is short, which sends them after the wrong problem. I therefore record which step is running just before each call and let the failure text depend on it.

With that record, "操作失败" from the lookup gives "会员查询失败！", from the password check "支付密码验证失败！", and from repricing "会员价计算失败！". From payment it still gives "储值卡余额不足". A message containing "会员不存在" still becomes "储值卡不存在", unless it also contains "操作失败", which is tested first as it is now. Any other non-empty message passes through as it came.

Missing messages go through the same choice. An exception produces a failed result without text, and today that always reads "支付失败！". Now that stays the text for the flag check and the payment, while the three earlier steps name themselves. There is also a small gap when the first message is an empty string: the fallback is appended behind it, `FirstOrDefault` still returns the empty one, and the prompt comes up blank. Choosing a text instead of adding to the list closes that.

For the retry itself the cursor should be in the useful place. When the account is missing, I put it in the account box. After a failed password check it goes to the password box, and it also goes there whenever the member was supplied, because that account is not meant to be changed. All other failures lead to the account box, since trying another card is the likely next move. I leave the contents of both boxes alone, so a retry needs no retyping unless something was wrong.

The step field is written on the background task and read after the `await`, so the UI code sees the value of the step that ended the attempt, and the re-entry flag keeps a second attempt from overlapping. With a supplied member, the block is skipped from the first click, `_member` and `_lines` are the constructor's values, and the payment call gets the same arguments as before. The catch comment that promises one generic text has to be reworded, and so does the summary at the top.

A test should pin down the sequences rather than single calls. Account 1001 with flag 0 followed by 1002 with flag 1 must pay for 1002, using lines priced from the opening list. A failed repricing followed by another confirm must reprice before paying. A repeated confirm on an accepted account must not look it up again. For the texts, "操作失败" should be tried at the lookup and at the payment, and an empty first message must yield a readable prompt. The service classes are constructed inline, so such a test probably needs stand-in services or a manual run.

@@ -3,8 +3,9 @@
  * is passed in, the account box is filled and locked when the form is first shown. Otherwise,
  * confirming looks the member up by card number or phone, checks the payment password, and
  * reprices the lines for that member before paying. The payment runs on a background task behind a
- * mask panel, and a flag blocks re-entry. It ends with either a finish dialog or a mapped error
- * prompt.
+ * mask panel, and a flag blocks re-entry. It ends with either a finish dialog or an error prompt
+ * that fits the step that failed. After a failure the dialog can be used again, with the same
+ * account or with another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,45 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("PAYLOG");
 
+        /// <summary>
+        /// The steps of one confirmation, in the order they run.
+        /// </summary>
+        private enum PayStep
+        {
+            Lookup,
+            CheckPassword,
+            Reprice,
+            CheckCard,
+            Pay
+        }
+
+        // What the dialog was opened with. These never change, so every account typed in starts
+        // from the same lines.
+        private readonly Model.Member _givenMember;
+        private readonly List<Model.Line> _givenLines;
+
+        // The member who pays and the lines priced for that member.
         private Model.Member _member;
         private List<Model.Line> _lines;
+
+        /// <summary>
+        /// The account text that _member and _lines were worked out for. It stays null until an
+        /// account has passed the lookup, the password check and the repricing.
+        /// </summary>
+        private string _memberAccount;
+
+        /// <summary>
+        /// The step the current attempt has reached. After a failure it is the step that failed.
+        /// </summary>
+        private PayStep _step;
+
         public FrmPayStored(Model.Member member, List<Model.Line> lines)
         {
             InitializeComponent();
             _member = member;
             _lines = lines;
+            _givenMember = member;
+            _givenLines = lines;
             Shown += (o, e) =>
             {
                 if (member != null)
@@ -87,6 +120,7 @@
             {
                 var prompt = new Utility.MessagePrompt("请输入卡号/手机号！");
                 prompt.ShowDialog(this);
+                txtAccount.Focus();
                 _processing = false;
                 return;
             }
@@ -100,9 +134,11 @@
                 br = await Task.Run(() =>
                 {
                     // The lookup, password check and repricing happen only when no member was
-                    // supplied. A supplied member goes straight to the stored-value flag check.
-                    if (_member == null)
+                    // supplied and the account is not the one that last passed all three.
+                    // Otherwise the attempt goes straight to the stored-value flag check.
+                    if (_givenMember == null && _memberAccount != phone)
                     {
+                        _step = PayStep.Lookup;
                         br = new BLL.MemberBLL().GetMemberByPhone(phone, "");
 
                         if (!br.Success)
@@ -116,23 +152,29 @@
                         var param = new Hashtable() { { "flag_type", 1 }, { "id_hy", memberInfo.baseinfo.id } };
                         param.Add("dh", Guid.NewGuid().ToString());
                         param.Add("pay_pwd", Utility.EncryptUtil.Md5(password));
+                        _step = PayStep.CheckPassword;
                         br = new BLL.CzkPayBLL().CheckMember(param);
                         if (!br.Success)
                         {
                             return br;
                         }
-                        // Once stored, the member makes later clicks skip the lookup and password
-                        // check.
-                        _member = memberInfo;
+                        _step = PayStep.Reprice;
                         var priceFactory = new BLL.PriceFactory();
-                        // Execute takes the lines by ref and may replace the list, so the payment
-                        // below uses the repriced lines.
-                        br = priceFactory.Create().Execute(_member, ref _lines, false);
+                        // Execute takes the lines by ref and may replace the list, so it works on
+                        // a copy and the lines the dialog was opened with stay available.
+                        var lines = new List<Model.Line>(_givenLines);
+                        br = priceFactory.Create().Execute(memberInfo, ref lines, false);
                         if (!br.Success)
                         {
                             return br;
                         }
+                        // Stored together and only now, so the member, the prices and the account
+                        // always match. Later clicks for this account skip the steps above.
+                        _member = memberInfo;
+                        _lines = lines;
+                        _memberAccount = phone;
                     }
+                    _step = PayStep.CheckCard;
                     // Stored-value payment is allowed only when flag_cz equals 1.
                     if (_member.baseinfo.flag_cz != 1)
                     {
@@ -141,6 +183,7 @@
                         br.Message.Add("会员储值不可用！");
                         return br;
                     }
+                    _step = PayStep.Pay;
                     br = new PosHandle().GoPay_new(_member, _lines, Model.Enums.PayType.储值卡支付, Utility.EncryptUtil.Md5(password),string.Empty,"");
                     return br;
                 });
@@ -148,7 +191,7 @@
             catch (Exception ex)
             {
                 // An exception becomes a failed result with no message, which later shows the
-                // generic "payment failed" text.
+                // text of the step that threw.
                 Log.Error(ex);
                 br = new Model.BaseResult();
                 br.Success = false;
@@ -169,26 +212,52 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(br.Message.FirstOrDefault()))
-                {
-                    br.Message.Add("支付失败！");
-                }
-                // Service messages are mapped for the user: one containing "operation failed"
-                // becomes "insufficient card balance", and "member does not exist" becomes "card
-                // does not exist".
-                if (br.Message.FirstOrDefault().Contains("操作失败"))
-                {
-                    br.Message.Clear();
-                    br.Message.Add("储值卡余额不足");
-                }
-                else if (br.Message.FirstOrDefault().Contains("会员不存在"))
-                {
-                    br.Message.Clear();
-                    br.Message.Add("储值卡不存在");
-                }
-                var _FrmPayResult = new Utility.MessagePrompt(br.Message.FirstOrDefault());
+                var _FrmPayResult = new Utility.MessagePrompt(DescribeFailure(br.Message.FirstOrDefault()));
                 _FrmPayResult.ShowDialog(this);
-                return;
+                FocusForRetry();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Turns the service message of a failed attempt into the text for the user. "Member does
+        /// not exist" becomes "card does not exist". A missing message or a bare "operation
+        /// failed" is replaced by a text for the step that failed.
+        /// </summary>
+        private string DescribeFailure(string message)
+        {
+            if (!string.IsNullOrEmpty(message) && !message.Contains("操作失败"))
+            {
+                return message.Contains("会员不存在") ? "储值卡不存在" : message;
+            }
+
+            switch (_step)
+            {
+                case PayStep.Lookup:
+                    return "会员查询失败！";
+                case PayStep.CheckPassword:
+                    return "支付密码验证失败！";
+                case PayStep.Reprice:
+                    return "会员价计算失败！";
+                default:
+                    // Only from the payment does "operation failed" mean a short balance.
+                    return string.IsNullOrEmpty(message) ? "支付失败！" : "储值卡余额不足";
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box to correct after a failed attempt. The account of a supplied
+        /// member is locked, so only the password can be corrected then.
+        /// </summary>
+        private void FocusForRetry()
+        {
+            if (_givenMember != null || _step == PayStep.CheckPassword)
+            {
+                txtPwd.Focus();
+            }
+            else
+            {
+                txtAccount.Focus();
             }
         }
 
